A player left alone against two opponents cannot hold on to underdog status. It is granted after enough consecutive checks, taken away on the very next check although the teams have not changed, and then has to be earned again from nearly nothing, over and over. The rules for three players plainly mean that player to be helped, so the status should last as long as the match stays one against two. The team-gap rules are also spelled out separately for each team, which hides such conflicts; both teams should follow one statement of them. Results for every other line-up must stay the same.

The underdog job makes its decision in the branch that runs after the wait. It sets sPlayer1UnderdogArmor back to 1, reads the two team totals, moves sPlayer1UnderdogCount up or back to TheOffset, and then compares that count with a threshold of 20 above TheOffset. At or above it a living player gets sPlayer1Underdog set to TheOffset + 1; below it the status is set back to TheOffset in the same run. So whatever resets the count also takes the status away.

Two rules touch the count in a match of three, and they disagree. The first says that a player who already holds the status loses the count whenever the teams differ by exactly one. The second, for three players in total, gives the smaller team 5 more on the count and an armor value of 0.5. One against two is a gap of exactly one, so once the status is held both rules fire in the same run, the reset first and the addition after it.

Take TheOffset as 100 and a walker on team 1, with one player on team 1 and two on team 2. Starting from 100, the present lines give counts of 105, 110, 115 and 120, and at 120 the status is granted if the player is alive. On the fifth run sPlayer1Underdog stands at 101, so the count is first put back to 100, then raised to 105. That is only 5 above TheOffset, the threshold test fails, and the status goes. Three more runs bring it back to 120, and the cycle repeats: for a living player, one run in four ends with the status held.

Nothing in the match has changed during that cycle. The armor value does not flicker with it, because the three-player rule sets 0.5 on every run whether or not the count was reset just before. The player therefore has the armor side of the help all the time and the status only now and then, which I cannot read as intended when the three-player rule names this very line-up as one to compensate.

The reset on a gap of one does make sense in larger matches. With five players, two against three is as even as an odd number can be, and the rules for four or more players start helping only at a gap of two. There the reset is what ends a status earned when the gap was wider. So the rule should stay, but apply only above three players.

The smallest repair would be one more condition on the early reset. I prefer to go further, because the shape of the code is what lets the conflict hide. The three-player rules are written once for each team, and so are the gaps of four, three and two, with the team names swapped. A reader has to match up long mirrored branches to see that they agree, and the early reset sits apart from all of them.

What the rules really ask is how many players the walker's own team is short. PlayersShort answers that: positive on the smaller team, negative on the larger, and 0 for a walker whose sPlayer1Team is neither iTeam1 nor iTeam2. That last case matters, since the present branches send such a player to the reset whenever the gap is large enough to count, and a value of 0 ends up in the same place.

With that number the chain becomes short. Two or fewer players, level teams or bDisableUnderdog still reset the count, through the condition that already stands there. A gap of one in a match of more than three players resets the count only if the status is held, and otherwise leaves it alone. After that, a short team gains on its count and gets its armor value, and anyone else goes back to TheOffset. The gap of one is now decided in a single place, so no later rule can undo it within the same run.

The untouched count in that middle case deserves care. Today, in a five-player match at two against three, a player with a count of 110 who is not yet underdog keeps 110, because none of the branches for a gap of two or more applies. It would be easy to fold this into the final reset and quietly make the status slower to earn when players come and go. I keep it as it is, and the comment there says so.

The armor values go into ArmorFor. A match of three gives 0.5 whether the line-up is one against two or none against three, which is what the present three-player branch does. In larger matches four or more short gives 0.25, three short gives 0.5 and two short gives 0.75. The final return is reached only with two short, since a gap of one in a larger match never gets that far.

Running the first example through the new lines, the first four runs again give 105, 110, 115 and 120. On the fifth there are three players, so the gap-of-one rule does not apply; PlayersShort returns 1, the count becomes 125 and the status stays. The sixth gives 130 and the cap holds it there. For contrast, a player on the short side of two against three, with the status held and a count of 130, drops to 100 and loses it under both the present and the new lines.

There is one visible consequence beyond the status itself. The grant branch, by its own comment, also raises sPlayer1OnFire when it is low. Once the count has reached the threshold, a lone player will now reach that branch on every run while alive, instead of one run in four, so the on-fire state will probably look continuous too. A player who is two or more short in a larger match is already treated this way, so this brings the small match into line.

The amounts 5, 20 and 30 gain names, because they only make sense together: four runs reach the threshold and two more reach the cap. Their values do not change, and all of them stay relative to TheOffset as before. The new members are private to the enumerator, so fnUnderdog, which just builds the generator and returns its enumerator, needs nothing different. The totals and team numbers still land in the same walker fields, in case something else reads them.

A test should pin the one-against-two sequence past the fourth run, from each team, checking that both count and status hold. It should also check that moving to two against two ends the status on the next run. Beyond that I would compare every pair of totals from zero to about six, for both teams and for a walker on neither, with the status held and not held, against the present results. The only differences should be on the lone player's side in one against two while the status is held.

@@ -6,7 +6,8 @@
  * field on the walker before ending. That flag is the state shared between runs: a run started
  * while another is still waiting sees the flag set and ends without waiting again. Many values are
  * read and written by property name through RuntimeServices on LocalSettingsScript and
- * ServerSettingsScript, and counters and team numbers are kept relative to walker.TheOffset.
+ * ServerSettingsScript, and counters and team numbers are kept relative to walker.TheOffset. The
+ * underdog job measures the team gap from the walker's own side, so both teams follow one rule.
  */
 using System.Collections;
 using UnityEngine;
@@ -338,9 +339,44 @@
 }
 [System.Serializable]
 internal sealed class UnderdogEnumerator : GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
+/// <summary>
+/// Fewest players, both teams together, for which a short team is helped at all.
+/// </summary>
+private const int SmallestMatch = 3;
+/// <summary>
+/// Added to sPlayer1UnderdogCount by each run that helps the player's team.
+/// </summary>
+private const int CountPerRun = 5;
+/// <summary>
+/// Height above TheOffset at which the status is given; four runs from TheOffset reach it.
+/// </summary>
+private const int CountForStatus = 20;
+/// <summary>
+/// Highest the count may stand above TheOffset.
+/// </summary>
+private const int CountLimit = 30;
 internal sFPSWalker walker;
 public UnderdogEnumerator(sFPSWalker self_) {
 walker = self_;
+}
+/// <summary>
+/// Number of players the walker's own team is short of the other: positive on the smaller team,
+/// negative on the larger one, and 0 for a walker on neither team.
+/// </summary>
+private int PlayersShort() {
+if (walker.sPlayer1Team == walker.iTeam1) return checked(walker.iTeam2TotalPlayers - walker.iTeam1TotalPlayers);
+if (walker.sPlayer1Team == walker.iTeam2) return checked(walker.iTeam1TotalPlayers - walker.iTeam2TotalPlayers);
+return 0;
+}
+/// <summary>
+/// Armor value for a short team: always 0.5 in the smallest match, otherwise lower the more players
+/// are missing. A larger match asks only from two missing players on.
+/// </summary>
+private float ArmorFor(int players, int playersShort) {
+if (players == SmallestMatch) return 0.5f;
+if (playersShort >= 4) return 0.25f;
+if (playersShort == 3) return 0.5f;
+return 0.75f;
 }
 /// <summary>
 /// Here the work runs after the 4-second wait, not before: the first step only sets the flag and
@@ -352,7 +388,8 @@
 	case 1:
 		return returnValue;
 	case 2:
-		// Armor starts at 1 each run, so a reduced value lasts only while the teams stay uneven.
+		// Armor starts at 1 each run, so a value from ArmorFor lasts only while the player's own
+		// team is short.
 		walker.sPlayer1UnderdogArmor = 1f;
 		if (walker.sPlayer1UnderdogCount < walker.TheOffset) walker.sPlayer1UnderdogCount = walker.TheOffset;
 		// Team numbers are offset like the counters, so they compare directly with sPlayer1Team.
@@ -361,70 +398,28 @@
 		if (RuntimeServices.ToBool(walker.ServerSettingsScript)) {
 			walker.iTeam1TotalPlayers = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(walker.ServerSettingsScript, "iTeam1TotalPlayers"));
 			walker.iTeam2TotalPlayers = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(walker.ServerSettingsScript, "iTeam2TotalPlayers"));
-			// A player who is already underdog loses the count when the teams differ by exactly
-			// one.
-			if (checked(walker.sPlayer1Underdog - walker.TheOffset) == 1) {
-				if (walker.iTeam1TotalPlayers > walker.iTeam2TotalPlayers) {
-					if (checked(walker.iTeam1TotalPlayers - walker.iTeam2TotalPlayers) == 1) walker.sPlayer1UnderdogCount = walker.TheOffset;
-				} else if (walker.iTeam2TotalPlayers > walker.iTeam1TotalPlayers && checked(walker.iTeam2TotalPlayers - walker.iTeam1TotalPlayers) == 1) walker.sPlayer1UnderdogCount = walker.TheOffset;
-			}
+			// The gap is the same for everyone; playersShort tells which side of it the player is
+			// on.
+			int players = checked(walker.iTeam1TotalPlayers + walker.iTeam2TotalPlayers);
+			int gap = System.Math.Abs(checked(walker.iTeam1TotalPlayers - walker.iTeam2TotalPlayers));
+			int playersShort = PlayersShort();
 			// Two or fewer players, equal teams or bDisableUnderdog all reset the count to
 			// TheOffset.
 			if (checked(walker.iTeam1TotalPlayers + walker.iTeam2TotalPlayers) <= 2 || walker.iTeam1TotalPlayers == walker.iTeam2TotalPlayers || walker.bDisableUnderdog) {
 				walker.sPlayer1UnderdogCount = walker.TheOffset;
-			} else if (checked(walker.iTeam1TotalPlayers + walker.iTeam2TotalPlayers) == 3 && walker.iTeam1TotalPlayers != walker.iTeam2TotalPlayers) {
-				if (walker.iTeam1TotalPlayers < walker.iTeam2TotalPlayers && walker.sPlayer1Team == walker.iTeam1) {
-					walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + 5);
-					walker.sPlayer1UnderdogArmor = 0.5f;
-				} else if (walker.iTeam1TotalPlayers < walker.iTeam2TotalPlayers && walker.sPlayer1Team != walker.iTeam1) {
-					walker.sPlayer1UnderdogCount = walker.TheOffset;
-				} else if (walker.iTeam2TotalPlayers < walker.iTeam1TotalPlayers && walker.sPlayer1Team == walker.iTeam2) {
-					walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + 5);
-					walker.sPlayer1UnderdogArmor = 0.5f;
-				} else if (walker.iTeam2TotalPlayers < walker.iTeam1TotalPlayers && walker.sPlayer1Team != walker.iTeam2) {
-					walker.sPlayer1UnderdogCount = walker.TheOffset;
-				}
-			} else if (checked(walker.iTeam1TotalPlayers + walker.iTeam2TotalPlayers) >= 4 && walker.iTeam1TotalPlayers != walker.iTeam2TotalPlayers) {
-				if (walker.iTeam1TotalPlayers > walker.iTeam2TotalPlayers) {
-					if (checked(walker.iTeam1TotalPlayers - walker.iTeam2TotalPlayers) >= 4) {
-						if (walker.sPlayer1Team == walker.iTeam2) {
-							walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + 5);
-							walker.sPlayer1UnderdogArmor = 0.25f;
-						} else walker.sPlayer1UnderdogCount = walker.TheOffset;
-					} else if (checked(walker.iTeam1TotalPlayers - walker.iTeam2TotalPlayers) >= 3) {
-						if (walker.sPlayer1Team == walker.iTeam2) {
-							walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + 5);
-							walker.sPlayer1UnderdogArmor = 0.5f;
-						} else walker.sPlayer1UnderdogCount = walker.TheOffset;
-					} else if (checked(walker.iTeam1TotalPlayers - walker.iTeam2TotalPlayers) >= 2) {
-						if (walker.sPlayer1Team == walker.iTeam2) {
-							walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + 5);
-							walker.sPlayer1UnderdogArmor = 0.75f;
-						} else walker.sPlayer1UnderdogCount = walker.TheOffset;
-					}
-				} else if (walker.iTeam2TotalPlayers > walker.iTeam1TotalPlayers) {
-					if (checked(walker.iTeam2TotalPlayers - walker.iTeam1TotalPlayers) >= 4) {
-						if (walker.sPlayer1Team == walker.iTeam1) {
-							walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + 5);
-							walker.sPlayer1UnderdogArmor = 0.25f;
-						} else walker.sPlayer1UnderdogCount = walker.TheOffset;
-					} else if (checked(walker.iTeam2TotalPlayers - walker.iTeam1TotalPlayers) >= 3) {
-						if (walker.sPlayer1Team == walker.iTeam1) {
-							walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + 5);
-							walker.sPlayer1UnderdogArmor = 0.5f;
-						} else walker.sPlayer1UnderdogCount = walker.TheOffset;
-					} else if (checked(walker.iTeam2TotalPlayers - walker.iTeam1TotalPlayers) >= 2) {
-						if (walker.sPlayer1Team == walker.iTeam1) {
-							walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + 5);
-							walker.sPlayer1UnderdogArmor = 0.75f;
-						} else walker.sPlayer1UnderdogCount = walker.TheOffset;
-					}
-				} else walker.sPlayer1UnderdogCount = walker.TheOffset;
-			}
-			// Caps the count at TheOffset + 30; at 5 per run from TheOffset, four runs reach the
-			// threshold of 20.
-			if (checked(walker.sPlayer1UnderdogCount - walker.TheOffset) >= 30) walker.sPlayer1UnderdogCount = checked(30 + walker.TheOffset);
-			if (checked(walker.sPlayer1UnderdogCount - walker.TheOffset) >= 20) {
+			} else if (gap == 1 && players > SmallestMatch) {
+				// In a larger match a gap of one is as even as an odd number of players allows: it
+				// ends a status already held and otherwise leaves the count where it stands.
+				if (checked(walker.sPlayer1Underdog - walker.TheOffset) == 1) walker.sPlayer1UnderdogCount = walker.TheOffset;
+			} else if (playersShort > 0) {
+				// Builds whether or not the status is already held, so a player alone against two
+				// keeps it for as long as that line-up lasts.
+				walker.sPlayer1UnderdogCount = checked(walker.sPlayer1UnderdogCount + CountPerRun);
+				walker.sPlayer1UnderdogArmor = ArmorFor(players, playersShort);
+			} else walker.sPlayer1UnderdogCount = walker.TheOffset;
+			// Caps the count first, then compares it with the height that gives the status.
+			if (checked(walker.sPlayer1UnderdogCount - walker.TheOffset) >= CountLimit) walker.sPlayer1UnderdogCount = checked(CountLimit + walker.TheOffset);
+			if (checked(walker.sPlayer1UnderdogCount - walker.TheOffset) >= CountForStatus) {
 				if (walker.bAlive) {
 					walker.sPlayer1Underdog = checked(1 + walker.TheOffset);
 					// Raises sPlayer1OnFire to TheOffset + 45 when it is below TheOffset + 30,
@@ -441,7 +436,11 @@
 						if (Application.isEditor) UnityEngine.Debug.Log((object)"*****  OnFire triggered via: UNDERDOG");
 					}
 				}
-			} else walker.sPlayer1Underdog = checked(0 + walker.TheOffset);
+			} else {
+				// Below the threshold the status ends in the same run, so resetting the count is
+				// what takes it away.
+				walker.sPlayer1Underdog = checked(0 + walker.TheOffset);
+			}
 		}
 		// Cleared even when ServerSettingsScript is missing, so a later run can try again.
 		walker.ifnUnderDogState = 0;
